Changing the visibility of drawing items is not safe to repeat or to fail. After do, undo and do again, the next undo also reverses bucket changes that were already reversed. If one item fails part-way, the items before it stay changed and no dirt sweep is requested. Each do should cover only its own changes, on the items the command was created with. A failed do should put everything recorded back, request the sweep and pass the error on, reporting both errors if putting back fails too. A second undo in a row should have nothing left to reverse.

The command keeps two records. One is a dictionary of the state each item had before it was touched, and the other is the list of nested copy and delete commands that edit the hidden and shown input buckets. Do clears the dictionary at the start but leaves the list alone. Undo walks the list in reverse and awaits Undo on every entry, and it takes nothing out either. The two records therefore agree only during the first run, and that mismatch is the root of the repeat problem.

I take one item with an entry in the hidden bucket and a desired state of Visible. The first Do runs a delete, call it D1, and the list is [D1]. Undo reverses D1, yet the list is still [D1]. The second Do runs a new delete D2 and the list becomes [D1, D2]. The second Undo reverses D2 and then D1 again, although D1 was reversed long ago. What a delete does when it is undone twice needs checking, but it probably either throws or puts a second entry for the same item into the bucket. With the new code the list is empty after the first Undo, the second Do leaves [D2], and the second Undo reverses only D2.

The second weakness is failure. Do awaits the items one at a time, and there is no handling around the loop. With items A, B and C, if B throws, the nested commands for A have already changed the buckets, C is never reached, and the call to RequestDirtSweep is skipped because it sits after the loop. The drawing is left half changed, and whether anyone can reverse that depends on what the surrounding code does with a command whose Do failed.

The list already holds exactly what is needed to go back, so the answer to both problems is the same operation: write the recorded states back, undo the nested commands newest first, and leave both records empty. I put that in one private method, RestoreRecordedState, and use it from Undo and from the failure path of Do. Its order matches what Undo does now, states first and nested commands second, so an ordinary single undo gives the same result as before.

I could fix the repeat problem alone by clearing the list at the start of Do, and I do clear it there. That is not enough for two undos in a row, though, because the second would still walk a full list. Taking each command out once its Undo has completed covers that case. It also helps when an undo itself fails: the command that threw is still last in the list, and a further attempt goes on from there and does not reverse the later ones again. The dictionary is cleared only after the whole list has been worked off, so the recorded states also survive a failed attempt.

In the A, B, C example the new Do catches the error from B, restores the state of A and of B if it was recorded, undoes the nested commands that completed, and rethrows with a bare throw so the caller sees the same exception it sees today. The sweep moves to a finally block. It still runs once after a successful pass, and it now also runs after a failed one, when the buckets have been changed and changed back.

Restoring can fail as well. If I simply let that second error escape from the catch block, it would hide the first one, which is the one that explains what went wrong. I therefore wrap the two in an AggregateException, with the original error first. This applies only when both the change and the restore fail; in every other failure the type of the exception stays as it was. It needs the System namespace imported, since the file names no exception type today.

One limit should be plain. A nested command is recorded after DoNestedCommand has returned, so a nested command that throws halfway is not in the list, and restoring does not call its Undo. I keep that order on purpose. Calling Undo on a command that never completed is a guess about its internals, and I would expect each command to be responsible for its own partial work.

The restore is only as good as the record, and at the moment every place that edits a bucket repeats the pair of running a command and then adding it to the list. There are five such places. One forgotten Add would make a failed Do leave something behind without any sign of it. I bring the pair down to two small methods, DeleteBucketEntries for deletes and DoAndRecordCopy for copies, and let all five places go through them. A single method taking the command interface would be tidier, but DoNestedCommand is given a DeleteCommand or a CopyCommand in every present call, and I would rather hand it exactly those types than assume that it accepts the interface.

The hidden bucket lookup also exists twice with the same condition, once for the Hidden state and once for Visible. Both become DeleteHiddenBucketEntry. It keeps to the first matching entry, as FirstOrDefault does now, and it does nothing when there is no match, because DeleteBucketEntries returns on an empty list. The shown bucket deletion already builds a list and checks it with Any, so it can hand that list over directly. The place of each deletion relative to the following state check does not move, which matters because the check reads the bucket as it stands after the deletion.

The third part of being repeatable is which items are used. The constructor stores the sequence it is given as it is, and Do enumerates it on each run. If that sequence is a query over a selection, a repeated Do may act on other items than the first one did, and a bucket edit that changes the source during the loop could even break the enumeration. Copying it into a list in the constructor fixes the set for the life of the command.

The property keeps its IEnumerable type and the constructor keeps its parameters, so the view model for editing graphics visibility, which passes its facade, the drawing view model, the items and the new visibility, needs no change. The one difference is timing: the sequence is read when the command is created and no longer when it runs, and a null sequence now fails at that point too. The command is probably run right after it is built, so I do not expect that to matter in practice.

The comments have to follow. The header says that Undo writes the states back and undoes the nested commands, and it should now say that a failing Do does the same. The summary on the command list speaks of the order for Undo only, and it should say that the list holds what the latest Do has completed and nothing has reversed yet. The remark on the dictionary starting empty now covers both records.

For tests I would pin down the sequence do, undo, do, undo with one item and assert that the hidden bucket ends with exactly the entry it began with. A second test makes the second of three items fail and checks that the first is back in its old state, the buckets match their starting content, the sweep was requested and the original exception arrives unchanged. A third calls Undo twice and expects the second call to leave the buckets alone. A fourth changes the source collection between two runs and checks that the same items are handled. The double failure case deserves a short test too, asserting both inner exceptions and their order.

@@ -3,8 +3,11 @@
  * expresses the result by adding or deleting entries (cubbies) in the drawing's hidden and shown
  * input buckets, through nested copy and delete commands that are each kept in a list. The first
  * state seen for every item is recorded too. Undo writes those recorded states back and undoes the
- * nested commands, and both Do and Undo end with a dirt sweep.
+ * nested commands, and a Do that fails part-way does the same before it passes the error on. Both
+ * records are emptied once everything is back, so the command can be done and undone repeatedly.
+ * Both Do and Undo end with a dirt sweep.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -29,37 +32,76 @@
         /// </summary>
         private readonly Dictionary<ToyViewModelWrapper, VisibilityState> _previousValues = new Dictionary<ToyViewModelWrapper, VisibilityState>();
         /// <summary>
-        /// Nested copy and delete commands in the order they were done, for Undo to reverse.
+        /// Nested copy and delete commands that the latest Do has completed and that have not been
+        /// undone yet, in the order they were done.
         /// </summary>
         private readonly List<ICommandBase> _cmds = new List<ICommandBase>();
 
+        /// <summary>
+        /// The items to change, fixed at construction so that every Do works on the same ones.
+        /// </summary>
         public IEnumerable<ToyViewModelWrapper> ToyViewModels { get; }
         public VisibilityState DesiredVisibilityState { get; }
         
         public SetDrawingGraphicsVisibilityCommand(IFacade facade, DrawingGraphicalBaseToyViewModel drawingGraphicalBaseToyViewModel, 
             IEnumerable<ToyViewModelWrapper> toyViewModels, VisibilityState desiredVisbiVisibilityState) : base(facade)
         {
-            ToyViewModels = toyViewModels;
+            // Copied, because the sequence passed in may give other items when it is read again.
+            ToyViewModels = toyViewModels.ToList();
             DesiredVisibilityState = desiredVisbiVisibilityState;
             _drawingGraphicalBaseToyViewModel = drawingGraphicalBaseToyViewModel;
         }
 
         public override async Task Do()
         {
-            // Starts empty, so each Do records the states that were in place just before it.
+            // Both records start empty, so each Do covers only its own changes and the states that
+            // were in place just before it.
             _previousValues.Clear();
-
-            foreach (var toyViewModelWrapper in ToyViewModels)
-            {
-                // Items are handled one at a time and awaited, so each item sees the bucket
-                // changes made for the items before it.
-                await SetVisibilityState(toyViewModelWrapper, DesiredVisibilityState);
-            }
-
+            _cmds.Clear();
+
+            try
+            {
+                foreach (var toyViewModelWrapper in ToyViewModels)
+                {
+                    // Items are handled one at a time and awaited, so each item sees the bucket
+                    // changes made for the items before it.
+                    await SetVisibilityState(toyViewModelWrapper, DesiredVisibilityState);
+                }
+            }
+            catch (Exception doError)
+            {
+                // The items before the failing one are already changed, so they are put back
+                // before the error goes on to the caller.
+                try
+                {
+                    await RestoreRecordedState();
+                }
+                catch (Exception restoreError)
+                {
+                    // Neither error may hide the other; the one that started it comes first.
+                    throw new AggregateException(doError, restoreError);
+                }
+
+                throw;
+            }
+            finally
+            {
+                RequestDirtSweep();
+            }
+        }
+
+        public override async Task Undo()
+        {
+            await RestoreRecordedState();
             RequestDirtSweep();
         }
 
-        public override async Task Undo()
+        /// <summary>
+        /// Takes back everything recorded since the latest Do began and leaves both records empty.
+        /// If a nested command fails to undo, it stays last in the list, and a further call goes on
+        /// from there.
+        /// </summary>
+        private async Task RestoreRecordedState()
         {
             // Previous states are restored first, then the nested bucket commands are undone in
             // reverse of the order they were done.
@@ -68,11 +110,15 @@
                 kp.Key.VisibilityState = kp.Value;
             }
 
-            foreach (var cmd in Enumerable.Reverse(_cmds))
-            {
-                await cmd.Undo();
-            }
-            RequestDirtSweep();
+            while (_cmds.Count > 0)
+            {
+                // Removed only after its Undo has completed, so no command is undone twice.
+                var last = _cmds.Count - 1;
+                await _cmds[last].Undo();
+                _cmds.RemoveAt(last);
+            }
+
+            _previousValues.Clear();
         }
 
         public override string Description
@@ -197,17 +243,7 @@
         {
             if (desiredState == VisibilityState.Hidden)
             {
-                var existing = _drawingGraphicalBaseToyViewModel.HiddenInputBucket.Children.OfType<Cubby>().FirstOrDefault(c =>
-                        c.GetToy() == vmToSet.GetToy());
-
-                if (existing != null)
-                {
-                    var dCmd = new DeleteCommand(Facade, existing.Yield(), DeletionMode.DeleteInstance);
-                    // Each nested command is run first and then added to the list, so Undo can
-                    // reverse it.
-                    await DoNestedCommand(dCmd);
-                    _cmds.Add(dCmd);
-                }
+                await DeleteHiddenBucketEntry(vmToSet);
 
                 var currVis = _drawingGraphicalBaseToyViewModel.VisibilityStateForToyVm(vmToSet, out var isExplicit);
                 // The state is read after the deletion above, so isExplicit reflects the bucket as
@@ -217,8 +253,7 @@
 
                     var cmd = new CopyCommand(Facade, vmToSet.GetToy().GetFirstHolderOfMe().Yield(),
                         _drawingGraphicalBaseToyViewModel.ShownInputBucket, false, -1);
-                    await DoNestedCommand(cmd);
-                    _cmds.Add(cmd);
+                    await DoAndRecordCopy(cmd);
                 }
             }
             else
@@ -239,12 +274,7 @@
                         return t == toyToSet || descendentToysThatAreWrapped.Contains(t);
                     }).ToList();
 
-                if (existing.Any())
-                {
-                    var delCmd = new DeleteCommand(Facade, existing, DeletionMode.DeleteInstance);
-                    await DoNestedCommand(delCmd);
-                    _cmds.Add(delCmd);
-                }
+                await DeleteBucketEntries(existing);
             }
 
             if (desiredState == VisibilityState.ImplicitlyShown)
@@ -255,24 +285,54 @@
                 {
                     var cmd = new CopyCommand(Facade, vmToSet.GetToy().GetFirstHolderOfMe().Yield(), 
                         _drawingGraphicalBaseToyViewModel.HiddenInputBucket, false, -1);
-                    await DoNestedCommand(cmd);
-                    _cmds.Add(cmd);
+                    await DoAndRecordCopy(cmd);
                 }
             }
 
             if (desiredState == VisibilityState.Visible)
             {
-                // A matching hidden-bucket entry may not exist; FirstOrDefault yields null when
-                // it does not, and nothing is deleted then.
-                var existing = _drawingGraphicalBaseToyViewModel.HiddenInputBucket.Children.OfType<Cubby>().FirstOrDefault(c =>
-                        c.GetToy() == vmToSet.GetToy());
-                if (existing != null)
-                {
-                    var delCmd = new DeleteCommand(Facade, existing.Yield(), DeletionMode.DeleteInstance);
-                    await DoNestedCommand(delCmd);
-                    _cmds.Add(delCmd);
-                }
-            }
+                await DeleteHiddenBucketEntry(vmToSet);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the first hidden-bucket entry for the item. A matching entry may not exist, and
+        /// nothing is deleted then.
+        /// </summary>
+        private async Task DeleteHiddenBucketEntry(ToyViewModelWrapper toyVm)
+        {
+            var existing = _drawingGraphicalBaseToyViewModel.HiddenInputBucket.Children.OfType<Cubby>()
+                .Where(c => c.GetToy() == toyVm.GetToy())
+                .Take(1)
+                .ToList();
+
+            await DeleteBucketEntries(existing);
+        }
+
+        /// <summary>
+        /// Deletes the given bucket entries with one nested command; an empty list runs none.
+        /// </summary>
+        private async Task DeleteBucketEntries(List<Cubby> entries)
+        {
+            if (!entries.Any())
+            {
+                return;
+            }
+
+            var delCmd = new DeleteCommand(Facade, entries, DeletionMode.DeleteInstance);
+            // Each nested command is run first and then added to the list, so only completed
+            // commands are ever undone.
+            await DoNestedCommand(delCmd);
+            _cmds.Add(delCmd);
+        }
+
+        /// <summary>
+        /// Runs a copy into one of the buckets and records it in the same way as the deletions.
+        /// </summary>
+        private async Task DoAndRecordCopy(CopyCommand copyCmd)
+        {
+            await DoNestedCommand(copyCmd);
+            _cmds.Add(copyCmd);
         }
 
         /// <summary>
